When a message box's OK or Cancel action throws an exception, the box stays on screen, because it is only removed after the action has finished normally. If the action fails every time, the user can never dismiss the box. A press should always close the box, even when the action fails. The exception must still surface as it does today, and successful presses must behave exactly as before.

`OKDelegate` and `CancelDelegate` both do two things in sequence: they invoke the caller's action, then they destroy the box's GameObject and set `msgBox` to null. Nothing protects the second step from a failure in the first. An exception out of `OK.Invoke()` or `Cancel.Invoke()` leaves the method at that point, so `Destroy` is never reached and `msgBox` keeps its value. The box stays up, and pressing again only runs the same action again. These actions are arbitrary caller code. One caller builds a box titled "Connection Failed" with Ok and Cancel texts, and a situation like that is one where a follow-up action could plausibly fail too.

The cleanup belongs to the wrapper whatever the action does, so I want to put it in a `finally` block with the invocation in the matching `try`. A `catch` that logs and carries on would also close the box, but it would swallow the exception, and whatever invokes the wrapper would then see a normal return. With `finally` the exception keeps travelling to the same place as now. Destroying the box before invoking the action would be another way, but it reverses the present order. An action that still touches the box while it runs could then behave differently, so I keep the action first.

Take an OK action that throws an `InvalidOperationException`. Under the present lines the exception leaves `OKDelegate`, `Destroy` is skipped, and `msgBox` still points at the live box. Under the new lines the same exception leaves `OKDelegate`, but by then `Destroy` has been called on the box's GameObject and `msgBox` is null. For an action that returns normally, both versions run the action, destroy the box and clear the field, in that order. A null `OK` or `Cancel` skips the invocation and goes straight to the cleanup, also as now.

One consequence is visible to callers: a box whose action threw can no longer be used to try again. Today a second press would rerun the action, and if it succeeded then, the box would close. That retry looks like an accident of the control flow rather than something designed, and a caller that wants one can show a new box. The existing checks on `msgBox` and its GameObject stay in place, so an action that has already got rid of the box itself is still handled. The remark about a second press rerunning only the callback also stays true, because the field is cleared on every path now.

A test should give the box an action that throws, press the button, and pin down two things: the exception still comes out of the wrapper, and the GameObject is gone. Unity's `Destroy` takes effect at the end of the frame, so the second check has to wait a frame. It should cover OK and Cancel separately, since each wrapper carries its own copy of the cleanup, and a normally returning action should confirm that the action still runs before the box is destroyed.

@@ -37,24 +37,37 @@
 
         public void OKDelegate()
         {
-            if (OK != null)
-                OK.Invoke();
-
-            // msgBox is cleared after Destroy, so a second press through the same wrapper reruns
-            // only the callback and never destroys again.
-            if (msgBox != null && msgBox.gameObject != null)
-                Destroy(msgBox.gameObject);
-            msgBox = null;
+            try
+            {
+                if (OK != null)
+                    OK.Invoke();
+            }
+            finally
+            {
+                // Runs even when the callback throws, so a failing action cannot leave the box on
+                // screen. The exception is not caught here and still reaches the caller.
+                // msgBox is cleared after Destroy, so a second press through the same wrapper
+                // reruns only the callback and never destroys again.
+                if (msgBox != null && msgBox.gameObject != null)
+                    Destroy(msgBox.gameObject);
+                msgBox = null;
+            }
         }
 
         public void CancelDelegate()
         {
-            if (Cancel != null)
-                Cancel.Invoke();
-
-            if (msgBox != null && msgBox.gameObject != null)
-                Destroy(msgBox.gameObject);
-            msgBox = null;
+            try
+            {
+                if (Cancel != null)
+                    Cancel.Invoke();
+            }
+            finally
+            {
+                // As in OKDelegate, the box goes away even when the callback throws.
+                if (msgBox != null && msgBox.gameObject != null)
+                    Destroy(msgBox.gameObject);
+                msgBox = null;
+            }
         }
     }
 
